The Bates number appearance holds only one fixed location. A number meant to sit a set distance from the far edges of the page is right for one page size only: on a larger page it drifts inwards, on a smaller or rotated one it can fall outside. Callers should be able to describe the position relative to the page size, then have the location worked out for each page before it is written. An absolute location must behave as it does today, and assigning one must replace any relative position set earlier.

The appearance object stores its position as a single PdfPoint called location, which starts at (0, 0) and changes only when somebody assigns the Location property. Nothing in it says what that point is relative to. It is a plain coordinate, so whoever sets it must already know the size of the page the number will land on.

That is awkward for Bates numbering in particular, because the numbers run through a whole set of pages and those pages often differ in size. The writing code copies Location.X and Location.Y straight into its layout options, and one of its entry points takes a whole document with a single appearance. So one point serves every page unless the caller works out a new one between pages.

Take a caller who wants the number 36 units in from the far edges of a 612 by 792 page. Today they compute (576, 756) and assign it. On a 595 by 842 page the same point is 19 units from the far vertical edge and 86 from the far horizontal one. On a 792 by 612 page the Y value of 756 is greater than the page height, so the number is off the page altogether. The present lines offer no way to say "36 in from the far corner".

I want the appearance to carry that intent itself. Two values are enough: an anchor given as fractions of the page width and height, and an offset from that anchor in the same units as the location. PageAnchor (1, 1) with PageOffset (-36, -36) expresses the example above. A method, PlaceOnPage, takes a page width and height and writes the resulting point into the location. For 612 by 792 it gives (576, 756), for 595 by 842 it gives (559, 806), and for 792 by 612 it gives (756, 576).

I considered deriving the anchor from the HorizontalAlign and VerticalAlign settings that the class already has. I decided against it, because those go to the layout options as text alignment around the point, which is a different question from where the point is. Tying them together would also change what existing alignment values mean. A dedicated corner enumeration would work, but fractions in a PdfPoint cover corners, edge midpoints and the centre without a new type.

Another option is to let the Location getter compute the answer, but a getter has no page to measure. Keeping Location as a stored point, refreshed by an explicit call, means the writing code can go on reading it exactly as it does now. The cost is that the caller must place the appearance before each page and use the page-level writing call. The document-level call will still use one point throughout, and improving that belongs in the writing code, not here.

The two ways of positioning have to coexist clearly. I let the most recent choice win: assigning Location clears the anchor, so a later PlaceOnPage leaves that absolute point alone. If the setter kept the anchor, a caller who deliberately pinned the number would see it move again at the next placement, which would be hard to explain. This also means PlaceOnPage has to write the location field directly, because going through the property would drop the anchor after the first page. I leave a comment there to say so.

Setting PageAnchor does not touch the location by itself, since the page size is unknown at that point. Until PlaceOnPage is called, Location returns whatever it held before, which is the origin on a fresh object. A null anchor is legal and means there is no relative position. PageOffset, by contrast, rejects null just as the Location setter does, and it starts at (0, 0), so the arithmetic never has to test it.

PlaceOnPage needs a sensible size. A width or height of zero or below makes the fractions meaningless, so I throw ArgumentOutOfRangeException with the name of the offending parameter. I write the test as the negation of "greater than 0" so that NaN is refused too. The check comes before the anchor is looked at, so a bad size is reported whether or not an anchor is set. I do not limit the anchor to the range 0 to 1: a value outside it simply refers to a point beyond the page, much as a large offset can.

The fractions are measured from the coordinate origin, and I word the documentation that way instead of saying top or bottom, since the direction of the Y axis is decided by the drawing code. PdfPoint's X and Y are probably double and its constructor probably takes doubles, given how the writing code uses them; that should be confirmed by a build. Each placement creates a new PdfPoint and does not alter the current one, so a point the caller passed in earlier is not changed behind their back.

A second constructor taking the anchor and offset makes the relative form usable in one step. It chains to the parameterless one, so the font and brush defaults are the same in both. The comment in the parameterless constructor speaks of three reference properties that reject null, and with PageOffset there are four, so I reword it to name them and to mention that there is no anchor by default. Existing callers who only use Location never set an anchor, so clearing it is invisible to them.

Tests should pin down the three page sizes above with one appearance placed on each in turn, which also proves that the anchor survives repeated placement. Another should set an anchor, assign Location (10, 20), place it on a 612 by 792 page and expect (10, 20) with a null PageAnchor. A third should place a default appearance and expect the origin. The last ones should check that a width of 0, a negative height and a NaN size throw, and that a null PageOffset is rejected.

@@ -11,6 +11,8 @@
         private PdfFont font;
         private PdfBrush brush;
         private PdfPoint location;
+        private PdfPoint pageAnchor;
+        private PdfPoint pageOffset;
         private PdfStringHorizontalAlign horizontalAlign;
         private PdfStringVerticalAlign verticalAlign;
 
@@ -19,11 +21,25 @@
         /// </summary>
         public PdfBatesNumberAppearance() 
         {
-            // Defaults are 8 point Helvetica, a default RGB brush and the origin; the three
-            // reference properties reject null so these never become null.
+            // Defaults are 8 point Helvetica, a default RGB brush and the origin, with no page
+            // anchor; Font, Brush, Location and PageOffset reject null so these never become null.
             this.font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
             this.brush = new PdfBrush(new PdfRgbColor());
             this.location = new PdfPoint(0, 0);
+            this.pageOffset = new PdfPoint(0, 0);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfBatesNumberAppearance"/> class
+        /// with a position relative to the page size.
+        /// </summary>
+        /// <param name="pageAnchor">The anchor as fractions of the page width and height.</param>
+        /// <param name="pageOffset">The distance from the anchor to the Bates number.</param>
+        public PdfBatesNumberAppearance(PdfPoint pageAnchor, PdfPoint pageOffset)
+            : this()
+        {
+            this.PageAnchor = pageAnchor;
+            this.PageOffset = pageOffset;
         }
 
         /// <summary>
@@ -66,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets a location of Bates Number.
+        /// Assigning a location makes it absolute and clears <see cref="PageAnchor"/>.
         /// </summary>
         public PdfPoint Location
         {
@@ -80,6 +97,44 @@
                     throw new ArgumentNullException("value");
                 }
                 this.location = value;
+                this.pageAnchor = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the point of the page from which the Bates number is placed, as fractions
+        /// of the page width and height: (0, 0) is the origin, (1, 1) is the opposite corner.
+        /// It takes effect in <see cref="PlaceOnPage"/>; null means the location is absolute.
+        /// </summary>
+        public PdfPoint PageAnchor
+        {
+            get
+            {
+                return this.pageAnchor;
+            }
+            set
+            {
+                this.pageAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the page anchor to the Bates number,
+        /// in the same units as <see cref="Location"/>.
+        /// </summary>
+        public PdfPoint PageOffset
+        {
+            get
+            {
+                return this.pageOffset;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.pageOffset = value;
             }
         }
 
@@ -112,5 +167,31 @@
                 this.verticalAlign = value;
             }
         }
+
+        /// <summary>
+        /// Updates <see cref="Location"/> from the page anchor and offset for a page of the
+        /// given size. Without a page anchor the location is left as it is.
+        /// </summary>
+        /// <param name="pageWidth">The page width, greater than 0.</param>
+        /// <param name="pageHeight">The page height, greater than 0.</param>
+        public void PlaceOnPage(double pageWidth, double pageHeight)
+        {
+            if (!(pageWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("pageWidth");
+            }
+            if (!(pageHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("pageHeight");
+            }
+
+            if (this.pageAnchor != null)
+            {
+                // Set the field, not the property: the Location setter clears the anchor.
+                this.location = new PdfPoint(
+                    this.pageAnchor.X * pageWidth + this.pageOffset.X,
+                    this.pageAnchor.Y * pageHeight + this.pageOffset.Y);
+            }
+        }
     }
 }
